The conversion of a date into the six-digit form used in the CSV export's file name is written out twice, once for the start and once for the end of the range. It should exist only once so both halves cannot drift apart. File names must stay exactly as they are.

The export builds its file name from the start and end of the range. For each date the present code calls ToShortDateString, strips the dots, and then joins the first four characters with the two at positions 6 and 7. These steps are spelled out for zeitVon and again for zeitBis, with an intermediate string each time. The explanation of the positions, and of the dependence on the culture, stands only beside the first copy, so someone changing the second could easily miss it.

I want one private static method that takes a DateTime and returns the shortened text, with the culture remark next to the only code it concerns. It takes the date rather than the FilterkriteriumArt because reading the criterion is a single clear line, and the formatting then depends on nothing but its argument and the current culture. Replacing the substrings with a fixed ddMMyy format string would be shorter still, but it would give other results under cultures whose short date is not dotted, and this task is about duplication only.

With a dd.MM.yyyy culture, 26 February 2024 becomes 26022024 and then 260224 under the present lines, and 25 March 2024 becomes 250324. The new lines give the same two values, so the name still reads "Kostenstellenreport monatlich 260224 bis 250324". Under a culture that writes 2/26/2024, no dots are removed and the pieces combine to 2/2602, both before and after. That weakness stays as it is, and the comment keeps warning about it.

The start date is still formatted before the end criterion is read, so a failure surfaces in the same order. The calls also stay at the same point in the export, so whatever error handling surrounds them probably applies unchanged. A test should pin the file name for a range crossing a year boundary under a German culture, for example 261223 to 250124, since that shows both ends use their own year digits.

@@ -154,20 +154,10 @@
                 char separator = ';';
 
                 DateTime zeitVon = mDecorator.Filterkriterien.LiefereKriterium(FilterkriteriumArt.ZeitVon).Datum;
-                // ToShortDateString follows the current culture; removing the dots from a
-                // dd.MM.yyyy date leaves ddMMyyyy.
-                string zeitVonString = zeitVon.ToShortDateString().Replace(".", "");
-
-                // Takes the first four characters (ddMM) plus positions 6–7 (the last two year
-                // digits), turning eight digits into six; this relies on the culture producing a
-                // dotted eight-digit date, otherwise the substrings shift or throw.
-                string zeitVonMonatJahr = zeitVonString.Substring(0, 4) + zeitVonString.Substring(6, 2);
+                string zeitVonMonatJahr = FormatiereDatumFürDateiname(zeitVon);
 
                 DateTime zeitBis = mDecorator.Filterkriterien.LiefereKriterium(FilterkriteriumArt.ZeitBis).Datum;
-
-                string zeitBisString = zeitBis.ToShortDateString().Replace(".", "");
-
-                string zeitBisMonatJahr = zeitBisString.Substring(0, 4) + zeitBisString.Substring(6, 2);
+                string zeitBisMonatJahr = FormatiereDatumFürDateiname(zeitBis);
 
                 string fileName = "Kostenstellenreport monatlich " + zeitVonMonatJahr + " bis " + zeitBisMonatJahr;
                 // The file name depends only on the range, so a second export of the same range
@@ -232,6 +222,18 @@
         }
 
         /// <summary>
+        /// Liefert das Datum sechsstellig (ddMMyy) für den Dateinamen
+        /// </summary>
+        private static string FormatiereDatumFürDateiname(DateTime pDatum)
+        {
+            // ToShortDateString follows the current culture; a dd.MM.yyyy date without its dots is
+            // ddMMyyyy, of which ddMM and the last two year digits (positions 6–7) are kept. Any
+            // other short date format makes the substrings shift or throw.
+            string lDatum = pDatum.ToShortDateString().Replace(".", "");
+            return lDatum.Substring(0, 4) + lDatum.Substring(6, 2);
+        }
+
+        /// <summary>
         /// Die zu benutzende Datenquelle
         /// </summary>
         public IList DatenQuelle
